When the result series for a motion and layer are built, the rule that blanks a series with no real data is written out twice per series, once for the values and once for the arguments, across five series. The copies are long and nearly identical. The effective vertical stress pair, which deliberately tests its arguments instead of its values, is easy to misread or "correct" by accident. State the rule once and apply it to each argument/value pair as a whole, so the two halves cannot drift apart. What gets plotted must stay exactly as it is.

The series-building code prepares a pair of arrays for each line it draws: shear strain, shear stress ratio, shear stress ratio against strain, shear stress ratio against effective vertical stress, and excess PWP ratio when that option is on. Each pair obeys one rule: if a chosen array is empty or contains only zeros, both halves become empty arrays, so the series exists but draws nothing. Today that rule is spelled out in ten conditional expressions, two per pair, each repeating the same length check and the same All call.

The weakness is that a pair is really one decision, but the code makes it twice. Nothing ties the condition for the values to the condition for the arguments except that someone typed them alike. If one is changed and the other is not, a series could receive, say, three arguments and no values. The repetition also hides the one pair that differs: the effective vertical stress series tests its argument array, and in a wall of near-identical lines that looks like a typing slip, even with the comment above it.

I want one small private static helper, BlankIfAllZero, that takes the array to test, the arguments and the values, and returns both arrays as a tuple. Each pair then becomes one deconstruction into the local names that already exist, so the createSeries calls need no change. I place it beside ConvertToChartData, since it is also a pure conversion of chart data with no dependence on the instance.

A smaller option is a predicate that only answers whether an array is empty or all zeros. That shortens the condition but still leaves two conditional expressions per pair, so the halves could still diverge. Another option is to blank inside createSeries, but that method is public and static, and it would begin altering data that any caller passes in. It would also need to be told about the argument-based test. Returning the pair from a private helper avoids both problems, and passing the tested array explicitly makes the effective stress exception visible at the call itself.

Two inputs show that the outcome holds. With shear strain values {0, 0, 0} and arguments {0, 0.01, 0.02}, the present lines evaluate the all-zero test twice and give two empty arrays; the helper evaluates it once and gives two empty arrays. With values {0, 0.2, -0.1} and the same arguments, the present lines hand back the generator's own two arrays, and the helper returns those same references without copying them.

The effective stress pair needs the most care. With arguments {0, 0, 0} and values {0.1, 0.2, 0.1}, both forms blank the series, because the arguments are what is tested. With arguments {50, 48, 47} and values {0, 0, 0}, both forms keep the data and draw a flat line at zero. Passing the values as the tested array would reverse both results, so that call has to give the argument array first and again as the arguments. The existing comment explaining this stays true and stays in place.

The excess PWP pair has an extra condition: a motion of type Complementary_Equivalent_Linear always gets an empty series, whatever the array holds. That depends on the motion, not on the data, so I keep it at the call rather than widening the helper for one user. The motion type is still checked first, so the PWP array is not scanned for such motions. I also keep the explicit length check, although All is already true for an empty array, because it states the rule plainly and leaves the condition exactly as it is today.

ResultsViewVM constructs this view model and calls BuildAllSeries with no arguments, and neither signature changes, so nothing there has to follow. A test should go through BuildAllSeries, since the helper is private: an all-zero strain motion yields a series with no points, a mixed one keeps every point, all-zero effective stresses blank the FEM series while all-zero ratios over nonzero stresses do not, and a complementary equivalent linear motion with nonzero PWP values still gets an empty PWP series.

@@ -392,6 +392,15 @@
         /// </summary>
         public static IList<ChartDoubleData> ConvertToChartData(IList<(double timeSec, double value)> data) =>
             data.Select(t => new ChartDoubleData(t.timeSec, t.value)).ToList();
+
+        /// <summary>
+        /// Returns the given arguments and values as they are, or two empty arrays when the tested
+        /// array is empty or all zeros. The tested array is normally one of the pair.
+        /// </summary>
+        private static (double[] arguments, double[] values) BlankIfAllZero(double[] tested, double[] arguments, double[] values) =>
+            tested.Length == 0 || tested.All(x => x == 0.0)
+                ? (Array.Empty<double>(), Array.Empty<double>())
+                : (arguments, values);
         #endregion
         #region Build All Series
         /// <summary>
@@ -545,35 +554,13 @@
                             // An empty or all-zero value array empties both values and arguments,
                             // so the series exists but draws nothing; for example values {0, 0, 0}
                             // give two empty arrays.
-                            var shearStrainVals = generator.shearStrainVals.Length == 0 || generator.shearStrainVals.All(x => x == 0.0)
-                                ? Array.Empty<double>()
-                                : generator.shearStrainVals;
-                            var shearStrainArgs = generator.shearStrainVals.Length == 0 || generator.shearStrainVals.All(x => x == 0.0)
-                                ? Array.Empty<double>()
-                                : generator.shearStrainArgs;
-
-                            var shearStressRatioVals = generator.shearStressRatioVals.Length == 0 || generator.shearStressRatioVals.All(x => x == 0.0)
-                                ? Array.Empty<double>()
-                                : generator.shearStressRatioVals;
-                            var shearStressRatioArgs = generator.shearStressRatioVals.Length == 0 || generator.shearStressRatioVals.All(x => x == 0.0)
-                                ? Array.Empty<double>()
-                                : generator.shearStressRatioArgs;
-
-                            var shearStrainToShearStressRatioVals = generator.shearStrainToShearStressRatioVals.Length == 0 || generator.shearStrainToShearStressRatioVals.All(x => x == 0.0)
-                                ? Array.Empty<double>()
-                                : generator.shearStrainToShearStressRatioVals;
-                            var shearStrainToShearStressRatioArgs = generator.shearStrainToShearStressRatioVals.Length == 0 || generator.shearStrainToShearStressRatioVals.All(x => x == 0.0)
-                                ? Array.Empty<double>()
-                                : generator.shearStrainToShearStressRatioArgs;
+                            var (shearStrainArgs, shearStrainVals) = BlankIfAllZero(generator.shearStrainVals, generator.shearStrainArgs, generator.shearStrainVals);
+                            var (shearStressRatioArgs, shearStressRatioVals) = BlankIfAllZero(generator.shearStressRatioVals, generator.shearStressRatioArgs, generator.shearStressRatioVals);
+                            var (shearStrainToShearStressRatioArgs, shearStrainToShearStressRatioVals) = BlankIfAllZero(generator.shearStrainToShearStressRatioVals, generator.shearStrainToShearStressRatioArgs, generator.shearStrainToShearStressRatioVals);
 
                             // This pair is tested on the argument array rather than the value
                             // array, so all-zero effective stresses blank the series.
-                            var effectiveVerticalStressToShearStressRatioVals = generator.effectiveVerticalStressToShearStressRatioArgs.Length == 0 || generator.effectiveVerticalStressToShearStressRatioArgs.All(x => x == 0.0)
-                                ? Array.Empty<double>()
-                                : generator.effectiveVerticalStressToShearStressRatioVals;
-                            var effectiveVerticalStressToShearStressRatioArgs = generator.effectiveVerticalStressToShearStressRatioArgs.Length == 0 || generator.effectiveVerticalStressToShearStressRatioArgs.All(x => x == 0.0)
-                                ? Array.Empty<double>()
-                                : generator.effectiveVerticalStressToShearStressRatioArgs;
+                            var (effectiveVerticalStressToShearStressRatioArgs, effectiveVerticalStressToShearStressRatioVals) = BlankIfAllZero(generator.effectiveVerticalStressToShearStressRatioArgs, generator.effectiveVerticalStressToShearStressRatioArgs, generator.effectiveVerticalStressToShearStressRatioVals);
 
                             var shearStrainSeries = createSeries(SeriesType.Line, motion.Name, string.Empty, shearStrainArgs, shearStrainVals, shearStrainPane, yAxisShearStrain, seriesOptions);
                             shearStrainSeries.extraData = extraData;
@@ -604,12 +591,9 @@
                             {
                                 // Complementary equivalent linear motions always get an empty PWP
                                 // series, as do empty or all-zero PWP arrays.
-                                var excessPWPRatioVals = motion.Type == eMotionVMType.Complementary_Equivalent_Linear || generator.excessPWPRatioVals.Length == 0 || generator.excessPWPRatioVals.All(x => x == 0.0)
-                                    ? Array.Empty<double>()
-                                    : generator.excessPWPRatioVals;
-                                var excessPWPRatioArgs = motion.Type == eMotionVMType.Complementary_Equivalent_Linear || generator.excessPWPRatioVals.Length == 0 || generator.excessPWPRatioVals.All(x => x == 0.0)
-                                    ? Array.Empty<double>()
-                                    : generator.excessPWPRatioArgs;
+                                var (excessPWPRatioArgs, excessPWPRatioVals) = motion.Type == eMotionVMType.Complementary_Equivalent_Linear
+                                    ? (Array.Empty<double>(), Array.Empty<double>())
+                                    : BlankIfAllZero(generator.excessPWPRatioVals, generator.excessPWPRatioArgs, generator.excessPWPRatioVals);
 
                                 var seriesOptions3 = new XYSeriesOptionsViewModel(new XYSeriesOptions()) { SeriesName = "Excess PWP ratio, Ru of " + motion.Name + " using " + layer.Layer.NameWithIndex };
                                 var excessPWPSeries = createSeries(SeriesType.Line, motion.Name, string.Empty, excessPWPRatioArgs, excessPWPRatioVals, excessPWPRatioPane, yAxisExcessPWPRatio, seriesOptions3);
